Picking a function or symbol in the variable editor always puts it at the end of the expression, and functions always arrive with empty parentheses. To work on the middle of a longer expression, the user has to cut and retype. The editor should let its view report the cursor position and selected text. Picks should then land there, a function should wrap whatever is selected, and the cursor should end up where typing naturally continues. Views that report no position must keep today's appending behaviour, and loading another variable must forget the old position.

Every picked function ends up in AddToken, which knows only one place to put text, namely the end of the expression. An empty expression becomes the token, an expression that ends in a space gets the token directly, and any other gets a space and then the token. That suits building a formula strictly from left to right. It is awkward as soon as the user goes back to change something in the middle.

The second half of the awkwardness is the call itself. Both the SelectedFunctionIndex setter and ShowFunctionsDialog build the text as the function name plus "()", so the argument can never come from what is already written. Someone who has typed a + b and then realises it needs a function around it gets a useless call at the far end, and must delete it and type the parentheses by hand.

The cause is simply that the editor has no notion of a position. The fields beside _selectedSymbolIndex hold which function or symbol was picked, but nothing says where the user was in the text. So the need is for two pieces of state that the view can fill in: where the selection starts and how long it is. I name them ExpressionSelectionStart and ExpressionSelectionLength, because those are the terms a WPF text box uses for the same things, and a start with length zero is just a caret.

The start is nullable on purpose. Null means that no view has reported a position, and then AddToken does exactly what it does now. The three append cases collapse into one conditional, because an empty expression plus the token is the token. I also leave the position null after such an append. If I set a caret there, a view that knows nothing of this feature would suddenly get its next pick inside the parentheses instead of at the end.

I considered treating "no position" as "caret at the end" and running a single path. That is tidier, but it is not equivalent. The positioned path leaves out the space after an opening parenthesis, whereas appending today yields one in that spot. Existing users would see different text for the same clicks, so the two paths stay apart.

Spacing in the positioned path needs care on both sides. In front of the token I add a space unless the text before it is empty, ends in a space or ends in an opening parenthesis. Behind it I add one unless the rest is empty, starts with a space or starts with a closing parenthesis. A pick inside a call therefore reads naturally, and a pick in the middle of two terms never glues itself to a neighbour.

Take the expression a b with the caret at 1, and the symbol +. Today the result is a b +, wherever the cursor stands. With the position known, the text before is a and gains a space, the text after already starts with one, and the result is a + b. The caret lands at 3, right behind the plus, so the next pick continues from there.

Now take a + b fully selected, start 0 and length 5, and a function called Abs, say. At present this gives a + b Abs(). With the new code AddFunction takes the selected text as the argument, the token Abs(a + b) replaces the selection, and the caret goes to 10, behind the closing parenthesis. With only a caret at 0 in the expression a, the result is Abs() a with the caret at 4, between the parentheses, which is where the argument has to go.

I trim the selected text before it becomes an argument. Selecting a word with a double click often takes the following blank along, and Abs(a ) would look careless. The trimmed blanks are not lost in effect, since the spacing rules put a separator back on either side where one is needed. A selection made of blanks only counts as empty, so the caret again goes between the parentheses. For a symbol the selection is replaced, as it would be if the user typed over it.

The reported numbers cannot be trusted to match the text at every moment. A view may well report the caret before its text reaches the editor, or the expression may be replaced by something shorter. Clamping in the setters would then cut a good position down to the length of the old text. So the setters store what they are given, and GetSelection limits both values to the current expression at the moment they are used. It also reads a missing start as the end with length zero, which is why AddFunction needs no special case for it.

The order of updates after an insertion matters as well. Replacing the text of a text box tends to reset its caret, and a two-way view would then report that reset position back. AddToken therefore works out its pieces first, assigns Expression, and only then sets the caret through CollapseSelection. That helper raises the notifications itself rather than relying on a comparison with the previous value, so the view is told the position each time. The assignment still goes through Expression, which keeps the variable marked as changed.

Loading a variable has to drop the position, because an offset into the previous expression means nothing in the next one. I do that at the end of UpdateVariable, after its general notification, so that a caret reported while the view refreshes does not survive the load. Until the user puts the cursor somewhere, picks are appended again.

For the rest of the program nothing changes. The windows and items that create the editor, load variables and listen for accepted ones use none of the new members, and all existing public names and signatures stay as they are. AddToken gains only an optional parameter, so a symbol pick that passes just its text should still compile as it is. The visible benefit does depend on the view connecting its text box to the two properties, and since the selection of a WPF text box is not directly bindable, that probably takes a small attached behaviour there.

Tests should first pin the old behaviour with no position reported: an empty expression, one ending in a space, one that does not, and two picks in a row that both go to the end. After that come the two examples above with their exact text and caret, a pick between parentheses, a selection with blanks at its edges, a start beyond the end of the text, and a negative length. A last case loads a second variable after a caret was reported and checks that the start is null and the next pick is appended.

@@ -5,6 +5,8 @@
  * global collections the expression may refer to, and these are merged into one combined
  * collection used for name and expression checks. Property setters and commands feed
  * EvaluateExpression and CheckName, which set the error flags and messages the view binds to.
+ * Picked functions and symbols go into the expression at the selection the view reports, or at its
+ * end while no selection has been reported.
  * Apply validates everything again, checks the variables that depend on the edited one, and raises
  * AcceptRequested with the built Variable.
  */
@@ -80,6 +82,15 @@
     private int _selectedFunctionIndex;
     private int _selectedSymbolIndex;
     /// <summary>
+    /// Start of the selection in the expression text, as last reported by the view. It is null
+    /// while no position is known, and tokens are then appended.
+    /// </summary>
+    private int? _expressionSelectionStart;
+    /// <summary>
+    /// Number of selected characters. Zero means that the selection start is just the caret.
+    /// </summary>
+    private int _expressionSelectionLength;
+    /// <summary>
     /// The kind of variable the caller asked for. It limits Types and picks the body label, and
     /// when it is Basic, Apply requires a basic expression. Apply resets it to None after
     /// accepting.
@@ -274,9 +285,9 @@
       set
       {
         Set( () => SelectedFunctionIndex, ref _selectedFunctionIndex, value );
-        // AddToken runs on every set, even when the index is unchanged. The index must lie within
-        // Constants.Functions, and the name is appended followed by empty parentheses.
-        AddToken( $"{Constants.Functions[value]}()" );
+        // AddFunction runs on every set, even when the index is unchanged. The index must lie
+        // within Constants.Functions.
+        AddFunction( $"{Constants.Functions[value]}" );
       }
     }
 
@@ -304,6 +315,33 @@
         if ( _expression.Equals( value ) ) return;
         _varChanged = true;
         Set( () => Expression, ref _expression, value );
+      }
+    }
+
+    /// <summary>
+    ///   Start of the selection within the expression text, or the caret position when nothing is selected.
+    ///   Null means that no position is known; picked functions and symbols are then appended.
+    /// </summary>
+    public int? ExpressionSelectionStart
+    {
+      get => _expressionSelectionStart;
+      set
+      {
+        // Stored as reported, since the view may report a position before the text it belongs to
+        // has arrived. GetSelection limits it to the expression when it is used.
+        Set( () => ExpressionSelectionStart, ref _expressionSelectionStart, value );
+      }
+    }
+
+    /// <summary>
+    ///   Number of characters selected in the expression text. It has no effect without a selection start.
+    /// </summary>
+    public int ExpressionSelectionLength
+    {
+      get => _expressionSelectionLength;
+      set
+      {
+        Set( () => ExpressionSelectionLength, ref _expressionSelectionLength, value );
       }
     }
 
@@ -415,12 +453,12 @@
     }
 
     /// <summary>
-    /// If the dialog returns true, the chosen function is appended as a call with empty
-    /// parentheses.
+    /// If the dialog returns true, a call of the chosen function is put into the expression, just
+    /// as when it is picked through SelectedFunctionIndex.
     /// </summary>
     private void ShowFunctionsDialog()
     {
-      if ( VariableFunctionDialog.Show( out var function ) ) AddToken( $"{function}()" );
+      if ( VariableFunctionDialog.Show( out var function ) ) AddFunction( $"{function}" );
     }
 
     private RelayCommand _handleSubmittedCommand;
@@ -574,19 +612,72 @@
       }
       RaisePropertyChanged( () => EvaluationErrorHeader );
     }
-    private void AddToken( string token )
-    {
-      // An empty expression simply becomes the token.
-      if ( _expression.Length == 0 )
-      {
-        Expression = token;
+    /// <summary>
+    /// Puts a call of the function into the expression. Selected text becomes the argument of the
+    /// call; without a selection the parentheses stay empty.
+    /// </summary>
+    private void AddFunction( string function )
+    {
+      GetSelection( out var start, out var length );
+      // Blanks at the edges of the selection do not belong to the argument. AddToken puts the
+      // needed separators around the call again.
+      var argument = _expression.Substring( start, length ).Trim();
+      var token    = $"{function}({argument})";
+      // Empty parentheses still need an argument, so the caret goes between them. Otherwise the
+      // call is complete and the caret goes behind it.
+      AddToken( token, argument.Length == 0 ? function.Length + 1 : token.Length );
+    }
+
+    /// <summary>
+    /// Replaces the selection with the token, or appends the token while no position is known.
+    /// caretOffset is the caret position wanted within the token; by default it is the token's end.
+    /// </summary>
+    private void AddToken( string token, int? caretOffset = null )
+    {
+      // Going through Expression, here and below, marks the variable changed and notifies the view.
+      if ( !_expressionSelectionStart.HasValue )
+      {
+        // Appended tokens are separated by one space unless the expression is empty or already
+        // ends in one, so both "a" and "a " followed by "b()" give "a b()". The position stays
+        // unknown, so the next token is appended as well.
+        Expression = _expression.Length == 0 || _expression.Last() == ' '
+                       ? _expression + token
+                       : $"{_expression} {token}";
         return;
       }
 
-      // Tokens are separated by one space unless the expression already ends in one, so both "a"
-      // and "a " followed by "b()" give "a b()". Going through Expression marks the variable
-      // changed and notifies the view.
-      Expression = _expression.Last() == ' ' ? _expression + token : $"{_expression} {token}";
+      GetSelection( out var start, out var length );
+      var before = _expression.Substring( 0, start );
+      var after  = _expression.Substring( start + length );
+      // The token is set apart from its neighbours by a space, except just inside parentheses.
+      if ( before.Length > 0 && before.Last() != ' ' && before.Last() != '(' ) before += " ";
+      if ( after.Length > 0 && after.First() != ' ' && after.First() != ')' ) after = " " + after;
+
+      Expression = before + token + after;
+      // Comes after the text, because the view may move its caret when the text is replaced.
+      CollapseSelection( before.Length + ( caretOffset ?? token.Length ) );
+    }
+
+    /// <summary>
+    /// Gives the reported selection, limited to the current expression. An unknown position counts
+    /// as an empty selection at the end.
+    /// </summary>
+    private void GetSelection( out int start, out int length )
+    {
+      start  = Math.Min( Math.Max( _expressionSelectionStart ?? _expression.Length, 0 ), _expression.Length );
+      length = Math.Min( Math.Max( _expressionSelectionLength, 0 ), _expression.Length - start );
+    }
+
+    /// <summary>
+    /// Clears the selection and moves the caret to the position, or forgets the position when it is
+    /// null. The view is always notified, even if the values are unchanged.
+    /// </summary>
+    private void CollapseSelection( int? position )
+    {
+      _expressionSelectionLength = 0;
+      _expressionSelectionStart  = position;
+      RaisePropertyChanged( () => ExpressionSelectionLength );
+      RaisePropertyChanged( () => ExpressionSelectionStart );
     }
 
     /// <summary>
@@ -755,6 +846,9 @@
       _varChanged        = false;
 
       RaisePropertyChanged();
+      // A position in the previous expression means nothing in this one. It is dropped last, so that
+      // a caret reported while the view refreshes is forgotten too.
+      CollapseSelection( null );
     }
 
     /// <summary>
